A condition on an unsigned actual value is never met when its configured value is negative or too large for that type, even with NotEqual or Greater. Fractional values such as "2.5" fail for signed and unsigned integers alike. Such conditions should be decided by numeric order, reading the value with a dot as decimal separator and allowing exponents. Values that are not numbers should still leave the condition unmet.

IsSolved decides integer conditions in two branches, and each one ties the type of the actual value to the parser for _value. A uint goes with uint.TryParse, and a long goes with long.TryParse. If the parse fails, the branch is skipped and control reaches the final return false, so the operator is never consulted. That is right for text that is no number at all. It is wrong for a number that merely does not fit the type of the actual value, because the comparison still has a clear answer.

Take an actual uint of 5 and the condition Greater "-1". uint.TryParse rejects "-1", the long branch does not apply because the value is a uint, and the result is false although 5 is greater than -1. With both sides as decimal, 5 is compared with -1 and the result is true. For an actual long of 3 and GreaterOrEqual "2.5", long.TryParse rejects the text and the result is false today, while the decimal comparison gives true. NotEqual is the most misleading case: a uint of 5 against "-1" is reported as not different.

The smallest remedy is to parse with long in the unsigned branch, but that leaves fractional values unsolved and keeps two identical switches. I prefer one branch that accepts uint or long and compares as decimal. Decimal represents every uint and every long exactly, whereas double loses precision for large long values. Convert.ToDecimal handles both boxed types, so the step that produces comparableValue can stay as it is.

The parse uses NumberStyles.Float with the invariant culture, so "2.5" means the same on every machine. This style still accepts a leading sign and surrounding white space, as the integer parsers do by default, so plain integer conditions keep their results. It also accepts an exponent, so "1e2" becomes 100. It does not accept group separators, so "2,5" fails to parse and the condition remains unmet instead of being read as 25. An empty or non-numeric value also still ends at return false, even for NotEqual. I keep that on purpose, because a malformed condition should not open anything. A number beyond the range of decimal is treated the same way.

One effect needs care: a saved room with such a condition can now have it met where it never was before. That is the purpose of the change, but it affects events, solved conditions and quick controls, which all build Condition objects. Tests should cover a uint against "-1" with Greater, NotEqual and Less, a uint against "4294967296" with Less, and both integer types against "2.5". They should also pin that "3.0" equals an actual 3, that ordinary integers behave as before for all six operators, and that "abc" and "2,5" stay unmet under NotEqual.

@@ -109,34 +109,20 @@
                     };
                 }
 
-                // Handle numeric comparisons (most common case = uint)
-                if (comparableValue is uint actualAsUint
-                    && uint.TryParse(_value, out uint expectedAsUint))
+                // Handle numeric comparisons. The actual value is an integer, but the condition may
+                // hold a negative, a larger or a fractional number, so both sides are compared as decimal.
+                if ((comparableValue is uint or long)
+                    && decimal.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal expectedAsDecimal))
                 {
+                    decimal actualAsDecimal = Convert.ToDecimal(comparableValue, CultureInfo.InvariantCulture);
                     return _operator switch
                     {
-                        ConditionOperator.Equal => (actualAsUint == expectedAsUint) ,
-                        ConditionOperator.NotEqual => (actualAsUint != expectedAsUint) ,
-                        ConditionOperator.Greater => (actualAsUint > expectedAsUint) ,
-                        ConditionOperator.GreaterOrEqual => (actualAsUint >= expectedAsUint) ,
-                        ConditionOperator.Less => (actualAsUint < expectedAsUint) ,
-                        ConditionOperator.LessOrEqual => (actualAsUint <= expectedAsUint) ,
-                        _ => false ,
-                    };
-                }
-
-                // Handle signed numeric comparisons (int, short)
-                if (comparableValue is long actualAsLong
-                    && long.TryParse(_value, out long expectedAsLong))
-                {
-                    return _operator switch
-                    {
-                        ConditionOperator.Equal => (actualAsLong == expectedAsLong) ,
-                        ConditionOperator.NotEqual => (actualAsLong != expectedAsLong) ,
-                        ConditionOperator.Greater => (actualAsLong > expectedAsLong) ,
-                        ConditionOperator.GreaterOrEqual => (actualAsLong >= expectedAsLong) ,
-                        ConditionOperator.Less => (actualAsLong < expectedAsLong) ,
-                        ConditionOperator.LessOrEqual => (actualAsLong <= expectedAsLong) ,
+                        ConditionOperator.Equal => (actualAsDecimal == expectedAsDecimal) ,
+                        ConditionOperator.NotEqual => (actualAsDecimal != expectedAsDecimal) ,
+                        ConditionOperator.Greater => (actualAsDecimal > expectedAsDecimal) ,
+                        ConditionOperator.GreaterOrEqual => (actualAsDecimal >= expectedAsDecimal) ,
+                        ConditionOperator.Less => (actualAsDecimal < expectedAsDecimal) ,
+                        ConditionOperator.LessOrEqual => (actualAsDecimal <= expectedAsDecimal) ,
                         _ => false ,
                     };
                 }
